Balance sheet rows are stored per period, but the data access class only partly respects that. The detail lookup ignores the period, so asking for one line of one period can return the same line from any period. Rows read back never carry their period. The only row count takes free-form filter text, so callers have to rebuild the list's period filter by hand. There is also no way to read one whole period without guessing a page size. Reads should be period-aware throughout, and returned rows should include their period.

Bill_BalanceSheet rows are clearly tied to a period. DeleteBill_BalanceSheet narrows its delete to iyperiod when one is given, and getBill_BalanceSheetList filters on iyperiod. getBill_BalanceSheetDetail filters only on assets. Its own comment admits that when the same assets value appears in several periods, any one of those rows may be returned. A caller that passes both assets and iyperiod, expecting that period's figures, can get another year's opening and closing balances back with no sign anything went wrong.

The second gap is in what gets read. The list and the detail each copy six columns out of the reader by hand: assets, the two asset amounts, liabilities, and the two liability amounts. Neither copies iyperiod. The model already has that property, because the delete and the list filters read entity.iyperiod. A list page filtered by period at least implies the period. A detail result, or a list page read without a period filter, gives the caller no way to tell which period a row belongs to.

The third gap is counting. getCounts(string where) pastes whatever text it receives after the table name and binds nothing. To show a total next to a paged list, a caller has to write its own " WHERE ... iyperiod ..." text that copies the list's filter. If either side changes, the page count and the pages stop agreeing. The business layer passes where straight through, so that burden falls on whoever builds the string.

The last gap is reading a whole period. A balance sheet is a natural unit to render or export in full, and today the only way is to call the paged list with a PageSize large enough to hold everything.

I start with the mapping. I put it in one private method that reads a row from an IDataReader into a new Bill_BalanceSheetML, and I add iyperiod to the columns it copies. The list loop becomes a single Add of that result. The detail loop assigns its result to returnValue. I could add an iyperiod line to both existing loops instead, but the new whole-period read needs the same mapping a third time. Three hand-kept copies of one column list is exactly how the period got dropped in the first place. iseq is still not copied into the model; it stays an ordering key only, as the list's comment says.

Replacing returnValue inside the detail loop is safe. The query is TOP 1, so the loop runs at most once. When no row matches, the loop never runs and returnValue stays the fresh default object created at the top, so the "never null" promise still holds. If reading fails partway, the catch leaves returnValue as either the default or the fully read row, never a half-filled one. That is slightly stricter than today, where a failure midway through the assignments could leave some fields set.

For the detail filter, I add an iyperiod condition alongside the assets condition, built and bound under the same test, as DeleteBill_BalanceSheet and the list already do. When iyperiod is empty, the SQL text and the binding are exactly what they are today, so callers that pass only assets see no change. Only callers that pass a period get a narrower result, and that is the fix. I rewrite the comment about "any one of those rows" so it applies only to the case where no period is given.

Take an entity with assets "cash" and iyperiod "202301". Today the where text is " WHERE 1=1 and  assets = @assets ", and the TOP 1 may land on the 202212 row. With the change it becomes " WHERE 1=1 and  iyperiod = @iyperiod  and  assets = @assets ", both parameters are bound, and the row returned is the 202301 one, with iyperiod now filled in as "202301". With assets "cash" and an empty iyperiod, the text is the same as today, and the returned object now shows which period the arbitrary row came from.

For counting, I add a count method that takes the entity and builds " WHERE 1=1 " plus " and  iyperiod = @iyperiod " under exactly the list's condition, binding the period as a parameter. For iyperiod "202301" it runs "select COUNT(0) as counts from Bill_BalanceSheet   WHERE 1=1  and  iyperiod = @iyperiod ", and that total covers the same rows the list pages over. I leave getCounts(string where) untouched, because the business layer calls it with caller-built text and must keep getting what it gets today. Like getCounts, the new count does not catch exceptions. A silent 0 would make a failed query look like an empty period, which is worse than an error reaching the caller.

For the whole-period read, the new method returns every row of one period ordered by iseq, the same order the list pages in. If the entity is null or its iyperiod is empty, it returns an empty list and does not query. An unfiltered read here would mix every period's lines into one sheet, which is never a useful answer to "give me this period's balance sheet". Errors are logged through PublicExe.createErrorLog and yield whatever was collected, matching the list's documented behaviour. I keep the existing method names and signatures as they are, so every current call in the business layer compiles and behaves as before.

Some things stay as they are. The detail read keeps WITH (NOLOCK) and has no ORDER BY, so with an empty period it is still "any one row". Fixing that would mean choosing a rule the code gives no basis for. The list's paging arithmetic, RowNumber > PageSize*(PageIndex-1) with TOP PageSize, is not touched. CreateBill_BalanceSheet and updateBill_BalanceSheet still do not send iyperiod. They call stored procedures whose parameter lists live on the server, and adding @iyperiod to the call would probably fail against the current procedures. That is a separate, coordinated change.

One thing to check is that the table's period column really is named iyperiod. It almost certainly is, since both the delete and the list already put that name in their SQL. The helper reads it with DbFieldHelper.GetString like the other text columns, which matches the DbType.String binding used everywhere for @iyperiod.

Tests should cover the following. Detail with assets and iyperiod set, on a table holding the same assets value in two periods, must return the requested period's amounts with iyperiod set. Detail with only assets must still return a row and must not fail. List rows must now carry iyperiod. The new count for a period must equal the number of rows the list returns across all pages for that period. The whole-period read must return rows in iseq order and must return an empty list, without error, for an empty period.

@@ -27,6 +27,27 @@
 	
 	
 		/// <summary>
+		/// 读取当前行资产负债表
+		/// </summary>
+		/// <param name="reader">已定位到当前行的读取器</param>
+		/// <returns>资产负债表模型对象</returns>
+		private Bill_BalanceSheetML readBill_BalanceSheet(IDataReader reader)
+		{
+			// Shared by every read so the copied columns stay the same. iyperiod is copied so a
+			// row always shows its period; iseq is only an ordering key and is not copied.
+			Bill_BalanceSheetML objReader = new Bill_BalanceSheetML();
+			objReader.assets = DbFieldHelper.GetString(reader,"assets");
+			objReader.mAssYearBegin = DbFieldHelper.GetDecimal(reader,"mAssYearBegin");
+			objReader.mAssFinal = DbFieldHelper.GetDecimal(reader,"mAssFinal");
+			objReader.liabilities = DbFieldHelper.GetString(reader,"liabilities");
+			objReader.mLiaYearBegin = DbFieldHelper.GetDecimal(reader,"mLiaYearBegin");
+			objReader.mLiaFinal = DbFieldHelper.GetDecimal(reader,"mLiaFinal");
+			objReader.iyperiod = DbFieldHelper.GetString(reader,"iyperiod");
+			return objReader;
+		}
+	
+	
+		/// <summary>
 		/// 创建资产负债表
 		/// </summary>
 		/// <param name="entity">资产负债表模型对象</param>
@@ -213,21 +234,7 @@
 				{
 					while (reader.Read())
 					{
-						Bill_BalanceSheetML objReader=new Bill_BalanceSheetML();
-					
-						objReader.assets = DbFieldHelper.GetString(reader,"assets");
-					
-						objReader.mAssYearBegin = DbFieldHelper.GetDecimal(reader,"mAssYearBegin");
-					
-						objReader.mAssFinal = DbFieldHelper.GetDecimal(reader,"mAssFinal");
-					
-						objReader.liabilities = DbFieldHelper.GetString(reader,"liabilities");
-					
-						objReader.mLiaYearBegin = DbFieldHelper.GetDecimal(reader,"mLiaYearBegin");
-					
-						objReader.mLiaFinal = DbFieldHelper.GetDecimal(reader,"mLiaFinal");
-					
-						returnValue.Add(objReader);
+						returnValue.Add(this.readBill_BalanceSheet(reader));
 					}
 				}
 			}
@@ -257,8 +264,13 @@
 				string tableName = "Bill_BalanceSheet";
 
 				string where =" WHERE 1=1";
-				// Only assets is filtered here, not iyperiod, so when the same assets value
-				// appears in several periods, any one of those rows may be returned.
+				// iyperiod narrows the lookup to one period when it is set. With an empty
+				// iyperiod, only assets is filtered, so when the same assets value appears in
+				// several periods, any one of those rows may be returned.
+				if (entity != null && !string.IsNullOrEmpty(entity.iyperiod))
+				{
+					where += " and  iyperiod = @iyperiod ";
+				}
 				if (entity != null && !string.IsNullOrEmpty(entity.assets))
 				{
 					where += " and  assets = @assets "; 
@@ -273,23 +285,17 @@
 				{
 					this.DbObject.AddInParameter(dbCommond,"@assets", DbType.String,entity.assets);
 				}
+				if (entity != null && !string.IsNullOrEmpty(entity.iyperiod))
+				{
+					this.DbObject.AddInParameter(dbCommond,"@iyperiod", DbType.String,entity.iyperiod);
+				}
 
 				using (IDataReader reader = this.DbObject.ExecuteReader(dbCommond))
 				{
 					while (reader.Read())
 					{
 					
-						returnValue.assets = DbFieldHelper.GetString(reader,"assets");
-					
-						returnValue.mAssYearBegin = DbFieldHelper.GetDecimal(reader,"mAssYearBegin");
-					
-						returnValue.mAssFinal = DbFieldHelper.GetDecimal(reader,"mAssFinal");
-					
-						returnValue.liabilities = DbFieldHelper.GetString(reader,"liabilities");
-					
-						returnValue.mLiaYearBegin = DbFieldHelper.GetDecimal(reader,"mLiaYearBegin");
-					
-						returnValue.mLiaFinal = DbFieldHelper.GetDecimal(reader,"mLiaFinal");
+						returnValue = this.readBill_BalanceSheet(reader);
 					}
 				}
 			}
@@ -300,6 +306,67 @@
 			return returnValue;
 		}
 		
+
+		/// <summary>
+		/// 获取指定期间的资产负债表
+		/// </summary>
+		/// <param name="entity">资产负债表模型对象</param>
+		/// <returns>该期间全部资产负债表</returns>
+		public List<Bill_BalanceSheetML> getBill_BalanceSheetByPeriod(Bill_BalanceSheetML entity)
+		{
+			// Unpaged: every row of one period in iseq order, the order the list pages in. With
+			// an empty iyperiod nothing is read, rather than mixing all periods together. If an
+			// exception occurs while reading, the rows collected so far are returned.
+			List<Bill_BalanceSheetML> returnValue = new List<Bill_BalanceSheetML>();
+			if (entity == null || string.IsNullOrEmpty(entity.iyperiod))
+			{
+				return returnValue;
+			}
+
+			try
+			{
+				DbCommand dbCommond = this.DbObject.GetSqlStringCommand("SELECT * FROM Bill_BalanceSheet WHERE iyperiod = @iyperiod ORDER BY iseq");
+				this.DbObject.AddInParameter(dbCommond,"@iyperiod", DbType.String,entity.iyperiod);
+
+				using (IDataReader reader = this.DbObject.ExecuteReader(dbCommond))
+				{
+					while (reader.Read())
+					{
+						returnValue.Add(this.readBill_BalanceSheet(reader));
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				PublicExe.createErrorLog("资产负债表", "获取期间资产负债表 ", ex.Message);
+			}
+			return returnValue;
+		}
+
+
+		/// <summary>
+		/// 获取指定期间的数据总数
+		/// </summary>
+		/// <param name="entity">资产负债表模型对象</param>
+		/// <returns>资产负债表数据总数</returns>
+		public int getCountsByPeriod(Bill_BalanceSheetML entity)
+		{
+			// Uses the same iyperiod filter as the paged list, so the total matches its pages.
+			// Exceptions are not caught here, as with getCounts.
+			string where = " WHERE 1=1 ";
+			if (entity != null && !string.IsNullOrEmpty(entity.iyperiod))
+			{
+				where += " and  iyperiod = @iyperiod ";
+			}
+			string selectSql = string.Format("select COUNT(0) as counts from Bill_BalanceSheet  {0}",where);
+			DbCommand dbCommand = this.DbObject.GetSqlStringCommand(selectSql);
+			if (entity != null && !string.IsNullOrEmpty(entity.iyperiod))
+			{
+				this.DbObject.AddInParameter(dbCommand,"@iyperiod", DbType.String,entity.iyperiod);
+			}
+			return Convert.ToInt32(this.DbObject.ExecuteScalar(dbCommand));
+		}
+
 
 		/// <summary>
 		/// 获取数据总数
